The map drawer decides which chips are off screen using fixed numbers that assume an 800×600 drawing area. If the game runs in a larger window or uses a differently sized viewport, chips near the right or bottom edge are culled while still visible, and a smaller area wastes work on chips nobody sees. The map actor should let the game say how large the area it draws into is, reject nonsense sizes, and use that size for the off-screen test. With no size given, it should cull exactly as it does today.

Today `DrawMap` walks every chip of the map. For each chip with a non-negative frame value it converts the chip centre, map position `(x * 32 + 16, y * 32 + 16)`, to screen space with `Utls.MapPostoScreenPos`. It then subtracts the per-user scroll offsets `XinAllScreen[n]` and `YinAllScreen[n]` and skips the chip if `sx < -64 || sx > 864 || sy < -32 || sy > 632`. Those four literals only make sense for an 800-by-600 view: 864 is 800 plus the 64-pixel margin on the right, and 632 is 600 plus the 32-pixel margin at the bottom. Nothing in the class records that assumption, and nothing lets a caller change it.

The trouble shows as soon as the drawing area is anything other than 800×600. Take a 1024-wide view and a chip whose centre lands at `sx = 900`, `sy = 300`. It is well inside the window, but `900 > 864`, so the current code skips it, and a band of the map on the right simply never appears. The same happens along the bottom for taller views. In the other direction, a 640×480 view still draws chips out to 864 and 632, which costs polygons in a buffer that silently drops anything past its capacity.

What I want is an explicit view size on the actor, defaulting to 800 by 600, that the culling test reads instead of the literals. The margins stay as they are, but as named constants, `CullMarginX = 64` and `CullMarginY = 32`. The right and bottom bounds then become `viewWidth + CullMarginX` and `viewHeight + CullMarginY`, and the left and top bounds become the negated margins. With the default size that gives exactly -64, 864, -32 and 632, so nothing changes for existing callers. `GameMain` builds the actor with `new ActMap(this.map, G)` and never mentions a size, and it keeps getting the same picture.

For the public surface I am choosing read-only `ViewWidth` and `ViewHeight` properties plus a single `SetViewSize(width, height)` method, rather than two independent setters. Width and height nearly always change together, on a window resize or a split-screen layout change, and one call means the culling never sees a half-updated pair. The method throws `ArgumentOutOfRangeException` for a width or height of zero or less. A zero or negative size would make the right bound smaller than or equal to the margin, which is never a sensible view. Failing at the call is easier to track down than a map that quietly vanishes. `System` is already imported, so the exception type needs no new using.

I am writing the properties with explicit getters over private fields initialised to 800 and 600, in the older style the file already uses. The file declares `int sx, sy;` before an `out` call instead of using inline out variables, so I avoid expression-bodied members and auto-property initialisers to keep within whatever language level the project targets.

I am also pulling the screen test out of the loop body into a private `IsChipInView(x, y, n)` method that returns a bool. The loop then reads as "skip if not in view". The comment that explains why the chip centre plus margins is used, so that partly visible chips are kept, moves with the code into the method's summary, where it stays true. The helper repeats the same `MapPostoScreenPos` call and the same offset subtraction, and only the comparison changes. I invert it carefully. The old skip condition is `sx < -64 || sx > 864 || sy < -32 || sy > 632`, so "in view" is `sx >= -CullMarginX && sx <= viewWidth + CullMarginX && sy >= -CullMarginY && sy <= viewHeight + CullMarginY`. The boundaries are inclusive on both sides, just as the strict inequalities in the skip test left them. A chip at exactly `sx = 864` was drawn before and is drawn now with the default size.

I considered simply replacing 864 and 632 with expressions on `this.main`, on the idea that the main object probably knows its screen size. From here I can only see `DrawnUserNumber` and the two offset arrays on it, so I would be guessing at a member. Keeping the size on the actor costs nothing, needs no assumption about the main object, and lets a split-screen layout give each actor a size smaller than the whole window.

I also thought about limiting the loops to the chips that can possibly be visible, by inverting the isometric projection from the four view corners, instead of testing every chip. That would be a real speed-up on large maps, but it is a separate change with its own edge cases around the diamond shape. The purpose here is only to make the existing test respect the real view size, so the loops stay over the full `MapSize`.

One consequence to keep in mind is that a bigger view produces more polygons. `AddPolygon` returns early once `polygonsCount` reaches `polygonsParamater.Length`, and that array is probably allocated in the constructor in the other half of the partial class, sized for the 800×600 case. A caller that enlarges the view a lot may need a bigger buffer, and that still has to be checked. I am not resizing the buffer from `SetViewSize`, because I do not know whether that field can be reassigned or how the background drawing worker uses it. The early return keeps an oversized view from crashing. It only truncates, which is the existing behaviour.

Order of work within a frame is untouched. The base tile still goes in at priority 0, the ascending neighbour overlays still go in at `1 + w`, and the per-chip neighbour gathering still runs only for chips that pass the view test, which now just depends on the configured size.

As worked examples, with the defaults a chip at `sx = 850, sy = 620` passes, since 850 ≤ 864 and 620 ≤ 632, both before and after. One at `sx = 870` is skipped in both. After `SetViewSize(1024, 768)` the bounds become -64 to 1088 and -32 to 800. The chip at `sx = 900, sy = 300` now passes and gets drawn, where before it was culled.

A test should pin down three things. First, with no call to `SetViewSize`, the set of chips added is identical to the literal bounds, including the chips exactly on -64, 864, -32 and 632. Second, after setting a larger size, a chip whose centre sits between the old and new right or bottom bound is drawn. Third, widths and heights of 0 and -1 throw while 1 is accepted. `ViewWidth` and `ViewHeight` should report 800 and 600 before any call and the new values afterwards.

@@ -14,6 +14,45 @@
         /// Direction j maps to bit j of the mask built in DrawMap.
         /// </summary>
         private static readonly int[] aroundY = { -1, -1, -1, 0, 1, 1, 1, 0 };
+
+        /// <summary>
+        /// 画面外判定で、描画範囲の左右に足す余白 (ピクセル)
+        /// </summary>
+        private const int CullMarginX = 64;
+        /// <summary>
+        /// 画面外判定で、描画範囲の上下に足す余白 (ピクセル)
+        /// </summary>
+        private const int CullMarginY = 32;
+
+        private int viewWidth = 800;
+        private int viewHeight = 600;
+
+        /// <summary>
+        /// Width in pixels of the area the map is drawn into. Defaults to 800.
+        /// </summary>
+        public int ViewWidth
+        {
+            get { return this.viewWidth; }
+        }
+
+        /// <summary>
+        /// Height in pixels of the area the map is drawn into. Defaults to 600.
+        /// </summary>
+        public int ViewHeight
+        {
+            get { return this.viewHeight; }
+        }
+
+        /// <summary>
+        /// 描画範囲の大きさを設定する。画面外のチップを省く判定に使う。
+        /// </summary>
+        public void SetViewSize(int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            this.viewWidth = width;
+            this.viewHeight = height;
+        }
 
         /// <summary>
         /// 画面内のマップチップのポリゴンを作る。
@@ -34,13 +73,7 @@
                     if (v < 0) continue;
 
                     // 画面外
-                    int sx, sy;
-                    Utls.MapPostoScreenPos(out sx, out sy, x * 32 + 16, y * 32 + 16);
-                    sx -= this.main.XinAllScreen[n];
-                    sy -= this.main.YinAllScreen[n];
-                    // The cull uses the chip centre with margins, so chips only partly on screen
-                    // are kept.
-                    if (sx < -64 || sx > 864 || sy < -32 || sy > 632) continue;
+                    if (!IsChipInView(x, y, n)) continue;
 
                     AddPolygon(x, y, v, new RectF(0, 0, 1, 1), null, 0);
 
@@ -78,6 +111,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// チップ (x, y) の中心が、描画範囲 (ViewWidth x ViewHeight) に余白を足した範囲に入っているか。
+        /// The cull uses the chip centre with margins, so chips only partly on screen are kept.
+        /// </summary>
+        private bool IsChipInView(int x, int y, int n)
+        {
+            int sx, sy;
+            Utls.MapPostoScreenPos(out sx, out sy, x * 32 + 16, y * 32 + 16);
+            sx -= this.main.XinAllScreen[n];
+            sy -= this.main.YinAllScreen[n];
+            return sx >= -CullMarginX && sx <= this.viewWidth + CullMarginX
+                && sy >= -CullMarginY && sy <= this.viewHeight + CullMarginY;
         }
 
         /// <summary>
